When food sits ready in the toaster fryer, nothing warns the player that it is about to burn. The fryer's own timing gives no signal during the burning phase. The first cue is the failure itself: dark smoke, the fail sound and a failed-dish statistic.

Designers should be able to set, per fryer, a lead time in seconds before burning. When that much time is left, the fryer should beep once per batch, and other scripts such as tutorials should be able to react to it.

Fryers that do not set a lead time must behave exactly as they do now.

The fryer's Update runs one timer, prepareState. The value rises from 0 to 1 while frying. At 1 the fryer plays "Finish" and the toaster_fry_end sound, shows white smoke and invokes onPrepareEvent. From 1 to 2 it advances by Time.deltaTime / burningTime, clamped to 1..2. When it reaches 2 it records a failed dish, plays fry_failed, shows dark smoke, swaps in burntFood and plays "Overdone". So there is an event for "ready" and a hard-coded reaction to "burnt", but nothing in between. The scene setup gives the toaster burningTime = 8f. That is eight seconds in which the player gets no warning from this code.

I want an optional lead time, in seconds, before the burn moment. It will be a public float that defaults to 0, and 0 or less means off. The scene builder already assigns fryingTime, burningTime and the other settings as plain public fields, so a field fits how fryers are configured. Because the default is off, the existing toaster setup compiles and behaves exactly as before.

When the warning fires, I play the existing oven beep through SoundBeep() and invoke a new UnityEvent. The event follows the pattern of onPrepareEvent: it is protected, it has a public getter, and RemoveAllListeners clears it. A tutorial could then subscribe the same way it probably subscribes to the prepare event. I considered putting the check in the pause branch, or driving it from the animator. Deriving it from prepareState is the better choice, because that value already stops advancing during pause, during level end and while the burnt food is being dragged. The warning therefore respects all of those cases for free.

The check sits right after the burning increment and clamp. It fires when three things hold: the warning is not yet sent, both the lead time and burningTime are positive, and prepareState is still below 2. Under those conditions it fires once the remaining time, (2f - prepareState) * burningTime, drops to the lead time or below. The state must be below 2 so that a single large frame jumping straight to burnt does not beep after the fact alongside fry_failed. When burningTime is 0 or less, the existing code burns the food in one frame, so there is no window to warn in and the warning is skipped.

To fire once per batch I need a flag. I reset it where a new batch starts, in OnClick's idle branch, next to prepareState = 0.01f. Every batch must pass through that line. OnUse returns prepareState to 0, so the next click always comes back there, and resetting in OnUse as well would be redundant.

A worked example uses the toaster's burningTime of 8 and a lead time of 2. Today nothing happens between ready and burnt. With the change, the condition becomes true once prepareState reaches 1.75, because 0.25 * 8 = 2. That is six seconds into the burning phase: the beep plays and the event fires once. The state then keeps climbing to 2 and burns as before, unless the player serves the food first. With a lead time of 10 and the same burningTime, the remaining time on the first burning frame is already under 10, so the warning fires immediately after the food becomes ready. That is a reasonable reading of "warn at least this early".

The upgrade-2 auto-serve path returns before the increment while it waits for the Finish state or serves the food. In those frames no warning can fire, which is right, since no burning progress is made. The class summary comment still holds, and so does the comment about the clamp keeping the state within 1..2, because the warning only reads the state.

A test should pin down four things. With the default lead time, the warning never fires and nothing else changes. With burningTime 8 and lead 2, it fires exactly once, at or just after prepareState reaches 1.75. It fires again on the next batch after serving and clicking. It does not fire when burningTime is 0.

@@ -16,6 +16,12 @@
 		
 		protected float prepareState;
 		protected UnityEvent onPrepareEvent = new UnityEvent();
+		protected UnityEvent onBurnWarningEvent = new UnityEvent();
+		protected bool burnWarned;
+		
+		// Seconds before the food burns at which a warning beep plays and the burn warning
+		// event fires, once per batch. 0 or less turns the warning off.
+		public float burnWarningTime = 0f;
 		
 		public Animator anim;
 		public ParticleSystem smokeDark;
@@ -40,6 +46,7 @@
 			{
 				// A nonzero value is needed because Update ignores a state of exactly 0.
 				prepareState = 0.01f;
+				burnWarned = false;
 				if (anim != null)
 				{
 					switch (Mathf.Clamp(BMIngredient.GetUpgrade(BMIngredient.Type.Bone), 0, 4))
@@ -239,6 +246,16 @@
 				prepareState += burningTime > 0f ? (Time.deltaTime / burningTime) : 1f;
 				prepareState = Mathf.Clamp(prepareState, 1f, 2f);
 				
+				// Warn once when the time left before burning drops to burnWarningTime. Food that
+				// burns in a single frame gets no warning.
+				if (!burnWarned && burnWarningTime > 0f && burningTime > 0f && prepareState < 2f
+					&& (2f - prepareState) * burningTime <= burnWarningTime)
+				{
+					burnWarned = true;
+					SoundBeep();
+					onBurnWarningEvent.Invoke();
+				}
+				
 				if (prepareSound != null && !prepareSound.isPlaying)
 					prepareSound.Play();
 				
@@ -287,10 +304,16 @@
 			return onPrepareEvent;
 		}
 
+		public UnityEvent GetOnBurnWarningEvent()
+		{
+			return onBurnWarningEvent;
+		}
+
 		public override void RemoveAllListeners()
 		{
 			base.RemoveAllListeners();
 			onPrepareEvent.RemoveAllListeners();
+			onBurnWarningEvent.RemoveAllListeners();
 		}
 	}
 }
